The "Warnings and thresholds" table in the monitoring-sample report footer is written out by hand. Each of its three rows is spread over four calls that repeat the same y offset. The separator lines, legend, bottom rule, version/user/log-id block, page number, logo and band height all sit at fixed coordinates that only line up because someone worked them out together.

Adding, removing or rewording a threshold row means recalculating about a dozen numbers, and it is easy to leave things overlapping or misaligned. Please define the threshold rows once as data and lay out the rest of the footer from them. The printed footer must look exactly as it does today.

The footer factory builds a `ReportFooterBand` with a single large `AddRange` call. The first five entries are lines at y = 100, 130, 160, 190 and 240. Then come the "Approved by:" title, the subtitle, the "Coverage" and "Noise" column headers at x = 400 and x = 600, and three threshold rows. Each row is a `StatusIcon`, a `MessageLabel`, a `WarningLabel` and a `ThresholdLabel`, and all four are called with the same y (105, 135 or 165). After that come the legend at y = 220, the version summary at 245, the user name at 265, the log id at 281, the page info at 268 and the logo at 245.75. The band itself is fixed at `HeightF = 300`.

Every one of these numbers depends on the others. The row contents sit 5 units below a separator line. The separators are 30 apart. The closing line at 190 is one row pitch after the last row's line. The legend sits 30 below that. The rule at 240 is right under the 20-high legend. The bottom block hangs off that rule, and the band ends 60 below it. None of this is written down; it exists only as literal values. To add a fourth threshold level, someone has to insert four calls with a new y, add a line, and then shift the closing line, legend, rule, five bottom controls and the band height by hand. Miss one and the legend overlaps the table, or the logo runs past the band.

The fix I want keeps what the footer prints and changes how it is described. The three rows become a small static table of descriptors. Each holds the status, the message, the coverage range and the noise range. The geometry becomes named constants: table top 100, row pitch 30, content offset 5, legend gap 30, legend height 20, bottom block 60. Everything below the table is computed from the row count.

One option is to keep the current `AddRange` array and only replace the literal y values with expressions. That removes the magic numbers, but a row would still be four hand-written calls, and the row count would still have to be counted by hand to place the closing line. I prefer a loop over the descriptor table. The row count then comes from the table, and the four per-row controls can never drift apart. That means filling a `List<XRControl>` and passing `ToArray()` to `AddRange`. `System.Collections.Generic` is already imported, so no new using is needed.

I keep the control order in the band exactly as it is today. Apart from the page info's box overlapping the right edge of the user name and log id labels, nothing in the footer overlaps, so order hardly matters visually. Still, insertion order decides the order in the designer's control tree and the stacking order, and there is no reason to change it. So the list first gets every separator line, table lines followed by the bottom rule, just as the five `Line` calls come first today. Then come the title, subtitle, the two column headers, the rows in the same icon/message/coverage/noise order, the legend, summary, user name, log id, page info and picture box.

The layout arithmetic works like this. `tableBottom = TableTop + rows * RowHeight`. The separators are drawn for i from 0 through the row count inclusive, at `TableTop + i * RowHeight`. Row i's contents go at that line's y plus `RowContentOffset`. The legend goes at `tableBottom + LegendGap`. The bottom rule, which I call the separator, goes at the legend y plus `LegendHeight`. The band height becomes the separator plus `BottomBlockHeight`. The bottom helpers take the separator y and keep their current offsets from it: summary +5, user name +25, log id +41, page info +28, logo +5.75. Their x positions, sizes and fonts stay as they are.

With the three rows that exist now, the output is unchanged. `tableBottom` is 100 + 3·30 = 190. The separators land at 100, 130, 160 and 190, and the row contents at 105, 135 and 165. The legend is at 190 + 30 = 220, the rule at 220 + 20 = 240, and the band height is 240 + 60 = 300. Below the rule: summary at 245, user name at 265, log id at 281, page info at 268, logo at 240 + 5.75 = 245.75. These are exactly the literals in the current code, and every value is exactly representable as a float, so there is no rounding drift.

For a hypothetical fourth row, the present code would draw the new row's controls wherever its author put them. The legend would stay at 220, on top of the new row, and the band would stay 300 high. Under the new layout, the fourth row's contents land at 195, the closing line at 220, the legend at 250 and the rule at 270. The summary moves to 275, the log id to 311, the logo to 275.75, and the band grows to 330. The only edit needed is one more entry in the descriptor table.

The column positions repeat in the same way. The "Coverage" header is at x = 400, and so is every coverage value. The "Noise" header is at x = 600, and so is every noise value. I turn these into `CoverageColumnX` and `NoiseColumnX` and use them for both the headers and the cell helpers, with `MessageColumnX` = 100 for the message text. Moving a column then moves its header too.

While I am at it, I rename the two private cell helpers. `WarningLabel` actually renders the coverage range and `ThresholdLabel` the noise range, which is confusing now that rows are described by data. They become `CoverageLabel` and `NoiseLabel`, matching the descriptor fields. Both are private, so nothing outside the class is affected.

The descriptor type lives next to the private `ThresholdStatus` enum. I write it as a plain sealed class with a constructor and get-only properties, not a positional record. The project may target a framework where records need extra compiler support types, and a plain class avoids that question. The file already uses target-typed `new(...)`, so the table can use the same form. Since both nested types are private to the factory, a constructor that takes the private enum is allowed. The `StatusIcon` switch stays as it is and simply receives `row.Status`.

Callers are unaffected. Both the single and the dual monitoring-sample report builders call `CreateReportFooter(_appConfig, _userName, _latestLogId)`, and that signature and its return type stay the same. The texts, fonts, sizes, names, `PrintAtBottom`, `KeepTogether`, the "Approved by:" title at y = 0, the subtitle at 75 and the column headers at 80 all stay as they are. Those three upper elements sit above the table and do not depend on it, so I leave them at their absolute positions rather than tie them to `TableTop`.

A test should render the footer from a default configuration and check that it matches today's layout. There should be four lines at 100, 130, 160 and 190 and one at 240. The icons and the three labels of each row should share y values 105, 135 and 165. The coverage cells should be at x = 400 and the noise cells at x = 600. The legend should be at 220, the band height 300, the summary at 245, the log id at 281 and the logo at 245.75. Because the descriptor table is private, the growth case cannot easily be tested from outside. Pinning the current coordinates and the control count (27 controls, the same as the present array) is what guards against the rewrite changing the printed report.

@@ -14,6 +14,15 @@
 internal static class ReportFooterFactory2
 {
     private const float IconSize = 24f;
+    private const float TableTop = 100f;
+    private const float RowHeight = 30f;
+    private const float RowContentOffset = 5f;
+    private const float LegendGap = 30f;
+    private const float LegendHeight = 20f;
+    private const float BottomBlockHeight = 60f;
+    private const float MessageColumnX = 100f;
+    private const float CoverageColumnX = 400f;
+    private const float NoiseColumnX = 600f;
     private static readonly SizeF HeaderSize = new(302f, 20f);
     private static readonly SizeF MessageSize = new(300f, 20f);
     private static readonly SizeF RangeSize = new(170f, 20f);
@@ -21,49 +30,60 @@
     private static readonly SizeF FooterLineSize = new(300f, 16f);
     private static readonly Font FooterFont = new("AvenirNext LT Pro Regular", 8.25f);
 
+    private static readonly ThresholdRow[] ThresholdRows =
+    {
+        new(ThresholdStatus.Acceptable, "Value is within the recommended threshold", "≥ 10,000 X", "≤ 1%"),
+        new(ThresholdStatus.Warning, "Value is in the warning range", "≥ 1,000 X and < 10,000 X", "> 1 and ≤ 2%"),
+        new(ThresholdStatus.Critical, "Value is outside recommended threshold", "< 1,000 X", "> 2%"),
+    };
+
     public static ReportFooterBand CreateReportFooter(ApplicationConfiguration configuration, string userName, string logId)
     {
+        var tableBottom = TableTop + ThresholdRows.Length * RowHeight;
+        var legendY = tableBottom + LegendGap;
+        var separatorY = legendY + LegendHeight;
+
         var footer = new ReportFooterBand
         {
             Name = "ReportFooter",
-            HeightF = 300,
+            HeightF = separatorY + BottomBlockHeight,
             PrintAtBottom = true,
             KeepTogether = true,
         };
-        footer.Controls.AddRange(new XRControl[]
+
+        var controls = new List<XRControl>();
+        for (var i = 0; i <= ThresholdRows.Length; i++)
         {
-            Line(100), Line(130), Line(160), Line(190), Line(240),
+            controls.Add(Line(TableTop + i * RowHeight));
+        }
+        controls.Add(Line(separatorY));
 
-            TitleLabel("Approved by:", 0),
-            SubtitleLabel(),
+        controls.Add(TitleLabel("Approved by:", 0));
+        controls.Add(SubtitleLabel());
 
-            DisclaimerLabel("Coverage", 400),
-            DisclaimerLabel("Noise", 600),
+        controls.Add(DisclaimerLabel("Coverage", CoverageColumnX));
+        controls.Add(DisclaimerLabel("Noise", NoiseColumnX));
 
-            StatusIcon(ThresholdStatus.Acceptable, 105),
-            MessageLabel("Value is within the recommended threshold", 105),
-            WarningLabel("≥ 10,000 X", 105),
-            ThresholdLabel("≤ 1%", 105),
+        for (var i = 0; i < ThresholdRows.Length; i++)
+        {
+            var row = ThresholdRows[i];
+            var y = TableTop + i * RowHeight + RowContentOffset;
+            controls.Add(StatusIcon(row.Status, y));
+            controls.Add(MessageLabel(row.Message, y));
+            controls.Add(CoverageLabel(row.Coverage, y));
+            controls.Add(NoiseLabel(row.Noise, y));
+        }
 
-            StatusIcon(ThresholdStatus.Warning, 135),
-            MessageLabel("Value is in the warning range", 135),
-            WarningLabel("≥ 1,000 X and < 10,000 X", 135),
-            ThresholdLabel("> 1 and ≤ 2%", 135),
+        controls.Add(Legend(legendY));
 
-            StatusIcon(ThresholdStatus.Critical, 165),
-            MessageLabel("Value is outside recommended threshold", 165),
-            WarningLabel("< 1,000 X", 165),
-            ThresholdLabel("> 2%", 165),
+        controls.Add(Summary(configuration.ApplicationVersion, separatorY));
+        controls.Add(UserNameLabel(userName, separatorY));
+        controls.Add(LogIdLabel(logId, separatorY));
 
-            Legend(),
+        controls.Add(PageInfo(separatorY));
+        controls.Add(PictureBox(new ComponentResourceManager(typeof(CoBrandedPageFooter)), separatorY));
 
-            Summary(configuration.ApplicationVersion),
-            UserNameLabel(userName),
-            LogIdLabel(logId),
-
-            PageInfo(),
-            PictureBox(new ComponentResourceManager(typeof(CoBrandedPageFooter))),
-        });
+        footer.Controls.AddRange(controls.ToArray());
         return footer;
     }
 
@@ -75,58 +95,58 @@
     private static XRLabel DisclaimerLabel(string text, float x) =>
         ReportCellFactory.CreateLabel(text, ReportTheme.SegoeUi10Regular, new SizeF(75, 20), new PointFloat(x, 80), 0f, BorderSides.None, TextAlignment.MiddleLeft);
 
-    private static XRLabel WarningLabel(string text, float y) =>
-        ReportCellFactory.CreateLabel(text, ReportTheme.SegoeUi10Regular, RangeSize, new PointFloat(400, y), 0f, BorderSides.None, TextAlignment.MiddleLeft);
+    private static XRLabel CoverageLabel(string text, float y) =>
+        ReportCellFactory.CreateLabel(text, ReportTheme.SegoeUi10Regular, RangeSize, new PointFloat(CoverageColumnX, y), 0f, BorderSides.None, TextAlignment.MiddleLeft);
 
     private static XRLabel MessageLabel(string text, float y) =>
-        ReportCellFactory.CreateLabel(text, ReportTheme.SegoeUi10Regular, MessageSize, new PointFloat(100, y), 0f, BorderSides.None, TextAlignment.MiddleLeft);
+        ReportCellFactory.CreateLabel(text, ReportTheme.SegoeUi10Regular, MessageSize, new PointFloat(MessageColumnX, y), 0f, BorderSides.None, TextAlignment.MiddleLeft);
 
-    private static XRLabel ThresholdLabel(string text, float y) =>
-        ReportCellFactory.CreateLabel(text, ReportTheme.SegoeUi10Regular, ThresholdSize, new PointFloat(600, y), 0f, BorderSides.None, TextAlignment.MiddleLeft);
+    private static XRLabel NoiseLabel(string text, float y) =>
+        ReportCellFactory.CreateLabel(text, ReportTheme.SegoeUi10Regular, ThresholdSize, new PointFloat(NoiseColumnX, y), 0f, BorderSides.None, TextAlignment.MiddleLeft);
 
     private static XRLabel SubtitleLabel() =>
         ReportCellFactory.CreateLabel("Warnings and thresholds", ReportTheme.AvenirNext10Regular, HeaderSize, new PointFloat(0, 75), 0f, BorderSides.None, TextAlignment.MiddleLeft);
 
-    private static XRLabel Legend() =>
+    private static XRLabel Legend(float y) =>
         ReportCellFactory.CreateLabel(
             "SMU = Sample mix up, Rec = Recipient, Don = Donor, U = User-excluded, S = System-excluded",
             ReportTheme.SegoeUi10Regular,
-            new SizeF(718, 20),
-            new PointFloat(0, 220),
+            new SizeF(718, LegendHeight),
+            new PointFloat(0, y),
             0f,
             BorderSides.None,
             TextAlignment.MiddleLeft);
 
-    private static XRLabel Summary(string text) =>
-        ReportCellFactory.CreateLabel(text, FooterFont, new SizeF(250, 20), new PointFloat(1, 245), 0f, BorderSides.None, TextAlignment.MiddleLeft);
+    private static XRLabel Summary(string text, float top) =>
+        ReportCellFactory.CreateLabel(text, FooterFont, new SizeF(250, 20), new PointFloat(1, top + 5f), 0f, BorderSides.None, TextAlignment.MiddleLeft);
 
-    private static XRLabel UserNameLabel(string text)
+    private static XRLabel UserNameLabel(string text, float top)
     {
-        var label = ReportCellFactory.CreateLabel($"User name: {text}", FooterFont, FooterLineSize, new PointFloat(1, 265), 0f, BorderSides.None, TextAlignment.MiddleLeft);
+        var label = ReportCellFactory.CreateLabel($"User name: {text}", FooterFont, FooterLineSize, new PointFloat(1, top + 25f), 0f, BorderSides.None, TextAlignment.MiddleLeft);
         label.WordWrap = false;
         return label;
     }
 
-    private static XRLabel LogIdLabel(string text)
+    private static XRLabel LogIdLabel(string text, float top)
     {
-        var label = ReportCellFactory.CreateLabel($"Log Id: {text}", FooterFont, FooterLineSize, new PointFloat(1, 281), 0f, BorderSides.None, TextAlignment.MiddleLeft);
+        var label = ReportCellFactory.CreateLabel($"Log Id: {text}", FooterFont, FooterLineSize, new PointFloat(1, top + 41f), 0f, BorderSides.None, TextAlignment.MiddleLeft);
         label.WordWrap = false;
         return label;
     }
 
-    private static XRPageInfo PageInfo()
+    private static XRPageInfo PageInfo(float top)
     {
-        var pageInfo = ReportCellFactory.CreatePageInfo(FooterFont, new PointFloat(296.971f, 268), new SizeF(100, 23));
+        var pageInfo = ReportCellFactory.CreatePageInfo(FooterFont, new PointFloat(296.971f, top + 28f), new SizeF(100, 23));
         pageInfo.ForeColor = Color.Gray;
         return pageInfo;
     }
 
-    private static XRPictureBox PictureBox(ComponentResourceManager resources)
+    private static XRPictureBox PictureBox(ComponentResourceManager resources, float top)
     {
         return new()
         {
             ImageSource = new ImageSource("img", resources.GetString("xrPictureBox2.ImageSource")),
-            LocationFloat = new PointFloat(475f, 245.75f),
+            LocationFloat = new PointFloat(475f, top + 5.75f),
             Name = "xrPictureBox4",
             SizeF = new SizeF(235.8333f, 47.5f),
             Sizing = ImageSizeMode.ZoomImage
@@ -152,4 +172,23 @@
         Warning = 1,
         Critical = 2,
     }
+
+    private sealed class ThresholdRow
+    {
+        public ThresholdRow(ThresholdStatus status, string message, string coverage, string noise)
+        {
+            Status = status;
+            Message = message;
+            Coverage = coverage;
+            Noise = noise;
+        }
+
+        public ThresholdStatus Status { get; }
+
+        public string Message { get; }
+
+        public string Coverage { get; }
+
+        public string Noise { get; }
+    }
 }
